Query results can only be mapped to types that have a public parameterless constructor and are filled through settable properties. An immutable class fails with an exception on the first row. A struct fares worse: every row comes back with its default values, or as null when the struct is nullable, without any error. Both kinds should receive the row's values, through a constructor whose parameters all have a column of the same name where no parameterless one exists. If a class fits neither way, the exception should list the columns found. Types that map correctly today must give the same results.

Read builds every non-simple row the same way: Activator.CreateInstance<T>() and then property.SetValue for each column that has a match. That suits a plain class with setters and nothing else. The comment above the creation line admits the first limit, that T needs a public parameterless constructor. The second limit is not mentioned anywhere near it, and it is the nastier one, because it produces wrong data instead of an exception.

The silent case comes from the declared type of row. It is a T, and SetValue takes its target as object. When T is a struct, each call boxes a fresh copy, writes the property on that copy and drops it. The variable row never changes, so rows.Add(row) stores the untouched default. Take a struct Point with settable X and Y and a row with X = 3 and Y = 4: the list receives a Point with 0 and 0.

A nullable struct goes wrong slightly differently. The property table is built from typeof(T), so for Point? it looks at the properties of Nullable, which has no settable ones, and creating an instance of T gives null. The local type already holds the unwrapped struct, so building the table and the row from type instead of T handles both forms together. The final cast of a boxed Point to Point? is an ordinary unboxing.

The loud case is an immutable class. Suppose Customer has only a constructor taking int id and string name, and a row holds Id = 7 and Name = "Ada". Today the creation line throws MissingMethodException before any column is read. With constructor mapping, id matches Id and name matches Name without regard to case, the arguments become 7 and "Ada", and the row is built in one call.

I keep the parameterless constructor as the first choice whenever it is public. A class that has one may well have other constructors too, perhaps with side effects or validation that mapping has never triggered. Preferring the richest constructor everywhere would change how those types are built, and the request is that types mapping correctly today stay as they are. So FindConstructor returns null straight away in that case and the present route of create-then-set applies.

Otherwise I take the public constructor with the most parameters among those where every parameter has a column. Choosing by the columns, and not just by parameter count, lets a type offer a short and a long constructor and be used with a narrow and a wide query. I do not fill in parameters that lack a column, even when they declare a default value. Quietly inventing an argument could hide a misspelt column alias, and a strict rule is easier to explain.

Structs need one extra thought, since GetConstructor with empty types finds nothing for a struct that declares no parameterless constructor, although an instance can always be created. If one of its constructors matches the columns, that constructor is used, which makes read-only structs work. If none matches, the struct is created with its defaults and filled through whatever setters it has. Because row is now declared as object, the struct stays in one box through all the SetValue calls, and Point comes out as 3 and 4.

Columns used by the constructor must not be written a second time through a property. A class may trim or normalise a name in its constructor and also expose a setter for it, and assigning the raw column afterwards would undo that work. Removing the parameter names from the properties dictionary settles this once before the loop. The dictionary ignores case, so id removes Id. Columns left over, say an extra Notes column with a setter, are still assigned after construction.

Null columns need a rule, because a constructor argument cannot be skipped the way a property can. I leave the argument as null, and reflection passes that as the default value when the parameter is a value type. A null in a column for an int parameter therefore gives 0, and for int? or string gives null. That is the same outcome the simple branch gives through default(T), so one rule covers both. Non-null values go through the existing Convert with the Nullable wrapper taken off, so a long 7 reaches an int id as 7.

Two columns can share a name after a join. In the property loop a later non-null column overwrites an earlier one, so for constructor parameters I take the last column of that name as well. The match is not perfect: if the last one is null, the property keeps the earlier value while the constructor gets the null. Searching back for a non-null duplicate on each row would be complexity for a query that really ought to alias its columns.

When nothing fits, a class still has to fail, and I keep the exception type as MissingMethodException so that any existing handler continues to work. The standard message about a missing parameterless constructor would now mislead, so the message says that no constructor has a column for every parameter and lists the columns that came back. The throw happens while a row is being created, not while the constructor is being chosen. An empty result for such a class returns an empty list today, and it should go on doing so.

The matching of constructor and ordinals happens once, ahead of the loop, since the column names do not change between rows. The Read<T>(reader) signature stays as it is, which matters because DataHelpers calls it directly, and its query overloads then gain the same mapping without being touched. Compiled expressions would be faster than Invoke, but the property path already uses reflection for each value, so that would be a separate decision.

Tests should pin the Customer row above, including a long column feeding the int parameter and a null name. They should pin Point and Point? both giving 3 and 4, and a read-only struct built by its constructor. A class with both a parameterless and a matching constructor must still use the parameterless one, and a normalising constructor must not be overwritten by its setter. Finally, an unmatched class should throw MissingMethodException naming the columns when there is a row, and give an empty list when there is none.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Runs a query inside a transaction, or on a connection opened for it from a connection
-    /// string, and maps its rows to T: a simple type takes the first column, a class each column
-    /// into the property of the same name (case ignored).
+    /// string, and maps its rows to T: a simple type takes the first column, a class or struct each
+    /// column into the property of the same name (case ignored). A type with no public
+    /// parameterless constructor is built through a constructor whose parameters all have a column
+    /// of the same name; the remaining columns still go into properties.
     /// </summary>
     public static class SqlMapExtensions
     {
@@ -72,7 +74,8 @@
 
         internal static List<T> Read<T>(SqlDataReader reader)
         {
-            // Unwraps Nullable, so int? and Guid? count as simple types.
+            // Unwraps Nullable, so int? and Guid? count as simple types, and a nullable struct is
+            // built and filled as the struct itself.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // A simple T takes only column 0 of each row. For T = string, a row ("abc", 5) yields
             // "abc".
@@ -80,10 +83,18 @@
                 || type == typeof(DateTime) || type == typeof(Guid);
             // Only public, writable instance properties are kept, keyed without regard to case;
             // when two names differ only in case, the first one found wins.
-            var properties = simple ? null : typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var properties = simple ? null : type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite)
                 .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            var constructor = simple ? null : FindConstructor(type, columns);
+            var parameters = constructor == null ? new ParameterInfo[0] : constructor.GetParameters();
+            var ordinals = parameters.Select(p => ColumnOf(p.Name, columns)).ToArray();
+            // What the constructor receives is not assigned again, so a value it has adjusted is
+            // not overwritten by the raw column.
+            foreach (var parameter in parameters)
+                properties.Remove(parameter.Name);
             var rows = new List<T>();
             while (reader.Read())
             {
@@ -93,13 +104,15 @@
                     rows.Add(reader.IsDBNull(0) ? default(T) : (T)Convert(reader.GetValue(0), type));
                     continue;
                 }
-                // T needs a public parameterless constructor, otherwise Activator.CreateInstance
-                // throws.
-                var row = Activator.CreateInstance<T>();
+                // Held as object, so a struct stays in one box and keeps the properties set below.
+                object row = constructor == null
+                    ? CreateEmpty(type, columns)
+                    : constructor.Invoke(ReadArguments(reader, parameters, ordinals));
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // Null columns and columns with no matching property are skipped, so those
-                    // properties keep their initial values.
+                    // properties keep their initial values. Columns the constructor took have no
+                    // entry in the dictionary and are skipped too.
                     if (reader.IsDBNull(i) || !properties.TryGetValue(reader.GetName(i), out var property))
                         continue;
                     // A decimal? property converts to decimal, and the boxed value is assigned to
@@ -107,7 +120,7 @@
                     var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     property.SetValue(row, Convert(reader.GetValue(i), target));
                 }
-                rows.Add(row);
+                rows.Add((T)row);
             }
             return rows;
         }
@@ -128,5 +141,57 @@
                 return Guid.Parse(value.ToString());
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gives null when the type has a public parameterless constructor, which always comes
+        /// first. Otherwise picks, among the public constructors whose every parameter has a
+        /// column, the one with the most parameters; null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, string[] columns)
+        {
+            if (type.GetConstructor(Type.EmptyTypes) != null)
+                return null;
+            return type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => ColumnOf(p.Name, columns) >= 0))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position of the column with this name (case ignored), or -1. When several columns
+        /// share the name, the last one counts.
+        /// </summary>
+        private static int ColumnOf(string name, string[] columns)
+        {
+            return Array.FindLastIndex(columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object[] ReadArguments(SqlDataReader reader, ParameterInfo[] parameters, int[] ordinals)
+        {
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A null column leaves the argument null, which Invoke passes to a value type
+                // parameter as its default, such as 0 for int.
+                if (reader.IsDBNull(ordinals[i]))
+                    continue;
+                var target = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+                arguments[i] = Convert(reader.GetValue(ordinals[i]), target);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Creates a row to be filled through its properties alone. A struct can always be created;
+        /// a class without a public parameterless constructor throws MissingMethodException.
+        /// </summary>
+        private static object CreateEmpty(Type type, string[] columns)
+        {
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                throw new MissingMethodException("Cannot create " + type.FullName
+                    + ": it has no public parameterless constructor, and no public constructor with a column"
+                    + " for every parameter. Columns: " + string.Join(", ", columns) + ".");
+            return Activator.CreateInstance(type);
+        }
     }
 }
